Find in ExportLinks is harder to read than its job deserves. Inside one loop it tests whether the stored hash is the right one and whether the link still works, through four separate guards that each skip the record. One of them repeats a check that the comparison call already makes for itself. Please simplify the lookup so that the two questions are answered separately and the loop states the rule plainly. This is a tidy-up only: every token must open the same church as today or nothing, and the public methods keep their signatures and results.

The loop in Find does two jobs at once. For each church it first decides whether the stored hash equals the wanted one, then whether the link is still usable, and it does both by elimination: four if blocks in a row, each ending in continue, with the assignment to match at the bottom. To learn when a record is accepted, I have to negate four conditions in my head and join them up. Nothing is wrong with the outcome. The cost is in reading it, and in the risk that a later change slips a condition into the wrong half.

The first guard is also redundant. It compares known.Length with wanted.Length and skips on a difference, and its comment says FixedTimeEquals needs spans of equal length. The library method does not need that: given spans of different lengths it returns false, and it does not throw. The very next block skips on false, so both roads lead to the same continue. The guard and its comment make the reader believe in a precondition that does not exist, which is the main reason I want it gone and not just moved.

I split the work along the line that is already there. One private helper takes the stored hash and the wanted bytes and answers whether they are the same; another takes the church and the moment and answers whether its link is live. The loop then keeps a single condition joining the two with a logical and, and sets match when it holds. The acceptance rule is stated positively, in one place, in the order in which the present guards apply it.

A query expression ending in a last-or-default call would be shorter still, but I do not want it. The comment above the assignment says that each call walks every record and that the last live match wins. Some sequence operators walk an indexable collection from its end and stop at the first hit, which would keep the result but make the first half of that comment false. The plain foreach holds both halves without my having to reason about library internals, so it stays, and so does the comment.

Two sample records show the hash side. Take a church whose ExportTokenHash is null. Today known becomes an empty array, its length 0 differs from the 64 bytes that a lowercase hex hash gives, and the record is skipped by the length guard. With the helper, the same empty array goes to FixedTimeEquals, which returns false, and the record is not taken. Take next a stored hash of 64 characters that differs only in its last one. Today it passes the length guard and is skipped by the second block; afterwards the helper returns false for it directly. Neither record can become the match before or after.

The liveness side deserves the closest reading, because turning a skip condition into an accept condition is where such a tidy-up goes wrong. The present test skips when utcNow is greater than or equal to the expiry, or when DatabaseDeleted is set. Its exact negation is utcNow strictly less than the expiry, and DatabaseDeleted not set. With an expiry of 12:00:00 and a call at 12:00:00, the present code skips the record, and the new expression is false as well. At 11:59:59 with the database still there, both accept. At 11:59:59 with the database deleted, both refuse. A missing expiry keeps its own early exit, now returning false, so Value is never read on null.

Duplicates behave the same too. If two records carry the wanted hash and both are live, the later one overwrites match in either form. If the later one has expired, it fails the liveness question and the earlier one stays in place. Because the and operator stops at the first false, the expiry and the deletion mark are still looked at only for a record whose hash agrees, just as the chain of continue statements has it.

Little else has to move. The comment in Hash says its format matches what Find compares against; since the comparison now sits in a helper, I point the comment there. Hash itself keeps its lowercase hex result, which matters because the retention code stores that value on the church and any saved hash has to go on matching. That code uses only CreateToken and Hash, and neither changes its signature or its result. Both helpers are private, so the class offers nothing new to the outside.

Tests should go through Find and not reach for the helpers, since the promise is about its results. The cases worth pinning are a null stored hash, a stored hash of another length, a missing expiry, a call exactly at the expiry and one just before it, a deleted database inside its time, and two live records sharing a hash where the later must be returned. Each of these should give the same answer on the code as it stands now, so they can be written first and then serve as the check that the simplification keeps every result.

@@ -28,8 +28,17 @@
     {
         // A null token hashes as the empty string, so the call never throws on null.
         var bytes = Encoding.UTF8.GetBytes(token ?? string.Empty);
-        // Lowercase hex, 64 characters, matching what Find compares against.
+        // Lowercase hex, 64 characters, the form HashMatches compares against.
         return Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+    }
+
+    /// <summary>Whether a stored hash is the wanted one. A record with no hash never matches.</summary>
+    private static bool HashMatches(string? storedHash, byte[] wanted)
+    {
+        var known = Encoding.ASCII.GetBytes(storedHash ?? string.Empty);
+        // The comparison takes the same time however many leading characters match. Spans of
+        // different lengths come out unequal, so they need no check of their own.
+        return CryptographicOperations.FixedTimeEquals(known, wanted);
     }
 
     /// <summary>Finds the church a token opens, or null when it opens nothing.</summary>
@@ -48,38 +57,28 @@
         ChurchRecord? match = null;
         foreach (var church in churches)
         {
-            var known = Encoding.ASCII.GetBytes(church.ExportTokenHash ?? string.Empty);
-            // Different lengths can never match, and FixedTimeEquals needs spans of equal length
-            // to compare.
-            if (known.Length != wanted.Length)
-            {
-                continue;
-            }
-
-            // The comparison takes the same time however many leading characters match.
-            if (!CryptographicOperations.FixedTimeEquals(known, wanted))
-            {
-                continue;
-            }
-
-            // A token with no expiry opens nothing.
-            if (church.ExportTokenExpiresAtUtc is null)
-            {
-                continue;
-            }
-
-            // The expiry moment is already past; a deleted database refuses the token even while
-            // it is still inside its time.
-            if (utcNow >= church.ExportTokenExpiresAtUtc.Value || church.DatabaseDeleted)
-            {
-                continue;
-            }
-
             // The loop does not stop at a match, so each call walks every record; with duplicate
             // hashes the last live match wins.
-            match = church;
+            if (HashMatches(church.ExportTokenHash, wanted) && IsLive(church, utcNow))
+            {
+                match = church;
+            }
         }
 
         return match;
     }
+
+    /// <summary>Whether the link of a church still works at the given moment.</summary>
+    private static bool IsLive(ChurchRecord church, DateTime utcNow)
+    {
+        // A token with no expiry opens nothing.
+        if (church.ExportTokenExpiresAtUtc is null)
+        {
+            return false;
+        }
+
+        // The expiry moment is already past; a deleted database refuses the token even while
+        // it is still inside its time.
+        return utcNow < church.ExportTokenExpiresAtUtc.Value && !church.DatabaseDeleted;
+    }
 }
